Each zombie spends work it does not need, every frame and on every hit. The script keeps empty per-frame callbacks that the engine still calls for every zombie on screen. A click looks up the same components again and again, and asks Resources for the points pop-up prefab every time. Zombies spawn and get clicked in bursts, so this cost grows with how many are on screen. Clicking and Zbio contact should cost less per zombie, with no visible change: same sprites, sounds, points notification, pop-up contents and destroy delays.

The zombie script declares `Update` and `FixedUpdate` with empty bodies. The engine does not look at what a method contains. If a MonoBehaviour defines these messages, it registers them and calls them every frame, or every physics step, for every live instance. In a wave game with many zombies alive at once, that is a steady per-frame cost that does nothing. This is the largest hot-path cost in the script, and it is removed simply by not declaring the methods. Nothing in these lines uses them, and `speed` and `x` are never read in an update loop. Deleting both methods therefore changes no behaviour.

The other costs sit in the two event handlers, which fire in bursts while the player taps quickly. `OnMouseDown` calls `GetComponent<Rigidbody2D>()`, `SpriteRenderer.GetComponent<Collider2D>()` and `GetComponent<Animator>()`. It also calls `MostrarPuntos`, and that method does three things. It calls `Resources.Load("Prefabs/TextOnSpot")` on every click. It then calls `GetComponent<TextOnSpotScript>()` twice, once for the null test and once to fetch the component. `OnTriggerEnter2D` repeats the same three component lookups when a zombie touches "Zbio". All of these components sit on the zombie's own GameObject and never change, so looking them up at each event is wasted work.

Take one clicked zombie today. It costs one `SpriteRenderer` lookup in `Start`, then `ZBlood`, `Rigidbody2D`, `Collider2D`, `Animator` and two `TextOnSpotScript` lookups in the click, plus one `Resources.Load`. That is seven lookups and one load. Ten clicked zombies make seventy lookups and ten loads. After the change, each zombie does four lookups once when it wakes. The click then needs only `ZBlood` on the new blood instance and a single `TextOnSpotScript` lookup on the pop-up. The prefab loads on the first click only. Ten clicked zombies then make sixty lookups and one load. The lookup saving is modest. The real gains are the dropped per-frame calls and the repeated load.

I cache `Rigidbody2D`, `Animator` and `Collider2D` in private fields. The field for the collider is called `itemCollider`, because `collider` would clash with the old inherited property name. I assign these in a new `Awake` rather than in `Start`, and I move the `SpriteRenderer` assignment there too. A zombie is usually instantiated by a spawner during gameplay, and a physics trigger could reach it before its `Start` has run. `Awake` runs as part of `Instantiate`, so the fields are set before any collision or click can arrive. `Start` keeps only the spawn sound, so that plays at the same moment as before.

`SpriteRenderer.GetComponent<Collider2D>()` is just a lookup on the same GameObject that this script lives on. A plain `GetComponent<Collider2D>()` in `Awake` therefore returns the same collider. Disabling `itemCollider` keeps the existing comment about one zombie scoring once true, since that comment talks only about turning the collider off.

For the pop-up I hold the loaded prefab in a static field, so all zombies share it. I load it lazily on the first `MostrarPuntos` call, and only when the field tests `== null`. Unity's overloaded equality treats a destroyed or unloaded asset as null. If `Resources.UnloadUnusedAssets` or a scene change ever drops the asset, the next click simply loads it again instead of trying to instantiate a dead reference. A missing prefab behaves as it does now. `Resources.Load` returns null, and `Instantiate` fails on the null original exactly as it fails today. Because a null result is not cached, a later click retries the load.

Inside `MostrarPuntos`, one `GetComponent<TextOnSpotScript>()` goes into a local, and the null check tests that local. Points and text are still set only when the component exists. `PuntosP` and `TextoP` are copied the same way as before, and the pop-up is still moved to the zombie's position afterwards. I keep the existing `as GameObject` casting style and the non-generic `Resources.Load`, so the calls match what the file already does.

I considered a few other changes and left them alone. One was caching `Camera.main.transform`. The camera could be swapped during play, the cost is at most a couple of calls per event, and holding a stale camera would move where the sounds are placed. Another was passing the position straight into `Instantiate` for the pop-up. That brings in the question of rotation for little gain. A third was pooling blood effects or pop-ups. That would need changes in `ZBlood`, `TextOnSpotScript` and whatever destroys them, which is well beyond this script.

Nothing public changes. `puntosGanados`, `PuntosP`, `TextoP`, the sprites, the audio clips and `MostrarPuntos` keep their names and stay public. The notification name "incrementarPuntos11" and its payload are untouched. The destroy delays stay at 0.8 s after a click and 0.3 s after "Zbio" contact. The order of the side effects in both handlers stays the same. The new fields are private or static and hidden from the inspector, so saved scenes and prefabs serialize as before.

A play-mode test should pin down several things. First, clicking a spawned zombie still posts 5 under "incrementarPuntos11", swaps in `dañoSprite`, makes the body kinematic, disables the animator and the collider, and leaves one blood instance and one pop-up at the zombie's position. Second, two zombies clicked in turn both get a correctly filled pop-up from the shared prefab. Third, a zombie moved onto "Zbio" in the same frame it is instantiated still shows `CrossLine` without a null reference. That case proves the caching belongs in `Awake`.

@@ -23,6 +23,12 @@
 	public Sprite dañoSprite; 
 	public Sprite CrossLine;
 	SpriteRenderer SpriteRenderer;
+	// Components looked up once in Awake so clicks and Zbio contacts do not search for them again.
+	Rigidbody2D body;
+	Animator animator;
+	Collider2D itemCollider;
+	// The pop-up prefab is loaded from Resources once and shared by every zombie.
+	static GameObject textOnSpotPrefab;
 	private float coolDown;
 	private int ContPuntos;
 	private int ContPuntosM;
@@ -30,25 +36,29 @@
 	public int PuntosP;
 	public string TextoP;
 
+	void Awake () {
+		// Awake runs during Instantiate, so these are ready even if a trigger arrives before Start.
+		SpriteRenderer = GetComponent<SpriteRenderer>();
+		body = GetComponent<Rigidbody2D>();
+		animator = GetComponent<Animator>();
+		itemCollider = GetComponent<Collider2D>();
+	}
+
 	void Start () {
-		SpriteRenderer = GetComponent<SpriteRenderer>();
 		// PlayClipAtPoint at the camera plays the clip without needing an AudioSource on this
 		// object.
 		AudioSource.PlayClipAtPoint(zombie, 
 			Camera.main.transform.position, ItemSoundVolume);
 	}
 
-	void Update () {
-
-	}
-	void FixedUpdate () {
-	}
+	// No Update or FixedUpdate: empty ones are still called by the engine every frame for each
+	// zombie alive.
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.gameObject.name == "Zbio") {
-			GetComponent<Rigidbody2D>().isKinematic = true;
+			body.isKinematic = true;
 			SpriteRenderer.sprite = CrossLine;
-			GetComponent<Animator>().enabled = false;
-			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
+			animator.enabled = false;
+			itemCollider.enabled = false;
 			AudioSource.PlayClipAtPoint(tocado, 
 				Camera.main.transform.position, ItemSoundVolume);
 			Destroy (gameObject, 0.3F);
@@ -63,30 +73,34 @@
 		sangreInstance = Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
 		sangreInstance.GetComponent<ZBlood>().SetColor(red,green,blue,alpha);
 		x = 0;
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		body.isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
 		NotificationCenter.DefaultCenter().PostNotification(this,"incrementarPuntos11",puntosGanados);
 		AudioSource.PlayClipAtPoint(ItemSoundClip, 
 			Camera.main.transform.position, ItemSoundVolume);
 		// Turning off the collider blocks repeat clicks and later Zbio contact, so one zombie
 		// scores once.
-		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		GetComponent<Animator>().enabled = false;
+		itemCollider.enabled = false;
+		animator.enabled = false;
 		MostrarPuntos ();
 		Destroy (gameObject, 0.8F);
 
 	}
 	public void MostrarPuntos(){
-		// The pop-up is loaded by Resources path. Its points and text are set only when it has
-		// TextOnSpotScript, and it is placed at this zombie.
-		GameObject popUp = Instantiate(Resources.Load("Prefabs/TextOnSpot")) as GameObject;
-		if (popUp.GetComponent<TextOnSpotScript>() != null)
+		// The pop-up prefab is loaded by Resources path on first use and kept for later zombies. Its
+		// points and text are set only when it has TextOnSpotScript, and it is placed at this zombie.
+		if (textOnSpotPrefab == null)
 		{
-			TextOnSpotScript textOnSpot = popUp.GetComponent<TextOnSpotScript>();
+			textOnSpotPrefab = Resources.Load("Prefabs/TextOnSpot") as GameObject;
+		}
+		GameObject popUp = Instantiate(textOnSpotPrefab) as GameObject;
+		TextOnSpotScript textOnSpot = popUp.GetComponent<TextOnSpotScript>();
+		if (textOnSpot != null)
+		{
 			textOnSpot.DisplayPoints = PuntosP;
 			textOnSpot.DisplayText = TextoP;
 		}
-		popUp.transform.position = gameObject.transform.position;
+		popUp.transform.position = transform.position;
 
 	}
 }
